Taking a screenshot from the debug panel hides the listed objects and then switches every one of them on again. An object that was already off before the capture, such as a closed sub-panel, reappears afterwards. Each object should come back in the state it had before the capture.

ClickScreenShot walks mScreenShotDisableObject and calls SetActive(false) on every entry, then starts the ScreenShot coroutine. After the capture and one more end-of-frame wait, the coroutine walks the same array and calls SetActive(true) on every entry. Nothing records what each object looked like before, so the restore step cannot tell a visible object from one that was already hidden. Any entry that starts inactive is switched on by taking a screenshot, which changes the screen the tester was looking at.

The fix is to save each object's activeSelf before hiding it and apply that saved value when restoring. Because the coroutine is started from ClickScreenShot, I can build a bool array there and pass it to ScreenShot as a parameter. ScreenShot is private and only started from this method, so changing its signature is safe. This keeps the state with the capture it belongs to, and it needs no extra field. Hiding everything before the capture still works as it does now, so the captured frame is unchanged.

Take two entries, A active and B inactive. Today A and B are both hidden for the capture, and afterwards both are active, so B has been turned on. With the saved states, A becomes active again and B stays inactive. An array whose objects are all active behaves exactly as it does today.

There is one limitation. If the button is pressed again before the first coroutine restores the objects, the second press records them as inactive. The second coroutine would then leave them hidden. This is probably unreachable when the debug button itself is among the hidden objects, but that still has to be checked. A test should set up one active and one inactive entry, run the capture, and assert that both end in their original states. The comments on the hide step and the restore step must describe the recorded state, not a blanket re-show.

@@ -145,18 +145,21 @@
 	/// <summary>スクショ</summary>
 	public void ClickScreenShot (){
 
-		// The objects are hidden before the coroutine starts, so they are absent from the frame
-		// that gets captured.
+		// Each object's current state is remembered so that only the ones that were active are
+		// shown again, and the objects are hidden before the coroutine starts, so they are absent
+		// from the frame that gets captured.
+		bool[] wasActive = new bool[mScreenShotDisableObject.Length];
 		for( int i = 0; i < mScreenShotDisableObject.Length; i++ ) {
 
+			wasActive[i] = mScreenShotDisableObject[i].activeSelf;
 			mScreenShotDisableObject[i].SetActive(false);
 
 		}
 
-		StartCoroutine(ScreenShot ());
+		StartCoroutine(ScreenShot (wasActive));
 	}
 
-	private IEnumerator ScreenShot (){
+	private IEnumerator ScreenShot (bool[] wasActive){
 
 		// Waiting for the end of the frame lets it render with the objects hidden before the
 		// capture call runs.
@@ -165,12 +168,13 @@
 		// スクリーンショットを撮る
 		string path = SingletonCustom<ScreenShotManager>.Instance.Shot("JPG");
 		
-		// The objects stay hidden until the end of one more frame before they are shown again.
+		// The objects stay hidden until the end of one more frame before each one is returned to
+		// the state it had before the capture.
 		yield return new WaitForEndOfFrame();
 
 		for( int i = 0; i < mScreenShotDisableObject.Length; i++ ) {
 			
-			mScreenShotDisableObject[i].SetActive(true);
+			mScreenShotDisableObject[i].SetActive(wasActive[i]);
 			
 		}
 
